With annotations restricted to the visible page area, holding Shift does not reliably give a 45-degree line. When the diagonal would run past the edge of the area, only the coordinate that overshoots is pulled back, so the line ends at some other angle. That tilted line is what gets previewed and then stored. A Shift-drawn diagonal should stay at 45 degrees near the edge, ending where the area stops it, both for new lines and when one end of an existing line is dragged. Snapping that already fits inside the area must give the same results as today.

The snap compares dx / dy with two tangents and picks vertical, horizontal or diagonal. In the diagonal branch it takes d as the larger of dx and dy and puts mEndPoint at that distance from mStartPoint on both axes, which is exactly 45 degrees. Right after the three branches, if RestrictAnnotationsToVisiblePageArea is true, mEndPoint goes through Uncheck. The comment there explains why: the diagonal case can push the end further out than the point it started from.

That last step is where the angle gets lost. Uncheck most likely clamps each coordinate to the area on its own, so when only X overshoots, only X moves and Y keeps the full offset d. The end is then inside the area but no longer on the diagonal. The horizontal and vertical branches don't normally suffer from this, because clamping moves the end along the line's own axis while the other coordinate is the start's, which is fine as long as the start is inside the area.

Take a start of (100,100), a right limit of 200 with plenty of room below, and an end arriving as (190,220). Here dx is 90 and dy is 120, the ratio is 0.75, and the diagonal branch sets d to 120 and the end to (220,220). The restriction turns that into (200,220), so the offsets are 100 and 120 and the line sits at about 50 degrees. With (195,300) it is worse: the ratio is 0.475, d is 200, the end goes from (300,300) to (200,300), and the line is at roughly 63 degrees although Shift is held.

What I want is for the restriction to shorten a diagonal instead of bending it. I place the end on the diagonal as today, ask Uncheck where that point would land, and if it moves, take the smaller of the two remaining distances from the start as the offset for both axes. The first example then gives distances of 100 and 120, an offset of 100 and an end of (200,200). The second also ends at (200,200), because the right limit is what stops it in both cases.

A simpler idea is to use the smaller of dx and dy instead of the larger. I don't want that, because it changes every diagonal whose dx and dy differ, including those nowhere near an edge, and (10,8) from the origin would become (8,8) instead of the (10,10) the comment promises. Using it only when the restriction bites is also worse: in the first example it stops at (190,190) though there is room up to 200. Dropping the restriction after the snap is out of the question, since the end would then leave the area.

Going by the existing comment, the end that enters the snap has probably been restricted already, and I keep relying on that. It has a useful consequence: the clamped diagonal point lies between the incoming end and the full offset on each axis, so the shortened offset is never less than the smaller of dx and dy. As that branch is only reached when both are non-zero, a diagonal near an edge cannot collapse to a point. The cost is that the end can sit visibly away from the cursor, as in the second example, but that is what a constrained angle means.

I only recompute when Uncheck returns a different point. If the diagonal fits, the end is exactly start plus sign times the larger offset, as now, with no extra float subtraction creeping in. From (100,100) to (170,180) the result is (180,180) both before and after.

The existing restriction after the branches stays. It still serves the horizontal and vertical cases, and it covers two leftovers of the diagonal one. Adding the distance back to the start can miss the limit by a rounding error when the coordinates are fractional. And when an existing line is edited, its fixed end may lie outside the visible area, so a shortened diagonal may not reach into it. The two wishes then conflict, and I let the restriction win, as it does today.

I put the diagonal placement in its own small private method, because the snap block is already deeply nested and the shortening needs an explanation beside it. FileOptions is constructed with a null editing context for a new line and by StubEditor for a handle drag, and neither use needs anything different. The comments describing the snap should mention the shortening, and the one above the final restriction needs a new reason, since the diagonal now arrives already cut.

A test should pin down equal absolute offsets on both axes when a diagonal hits the right limit, and again for a top or left limit, where the signs are negative. It should also check that a diagonal that fits keeps the larger offset, that turning the restriction off leaves (220,220) in the first example, and that horizontal and vertical snapping still stop at the limit. How to simulate Shift needs some care, as the state is probably read straight from the keyboard.

@@ -5,7 +5,8 @@
  * through RebuildSelection, and ReplaceLine makes a final repaint. ReplaceLine then either builds
  * a new PdfLineAnnotation for CloseDockingPane or writes the moved points back into the edited
  * one. mBoundingRectangle remembers the last drawn extent so the next repaint also covers it, and
- * holding Shift snaps the line to horizontal, vertical or 45 degrees.
+ * holding Shift snaps the line to horizontal, vertical or 45 degrees. Where the visible page area
+ * limits a 45-degree line, the line is shortened and keeps its angle.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
         private System.Drawing.PointF mStartPoint;
         /// <summary>
         /// The end that RebuildSelection overwrites on every call; after Shift snapping it can
-        /// differ from the point that was passed in.
+        /// differ from the point that was passed in, and a 45-degree end lies closer to the start
+        /// when the visible page area leaves no room for the larger offset.
         /// </summary>
         private System.Drawing.PointF mEndPoint;
         /// <summary>
@@ -237,7 +239,8 @@
             // The Shift snap compares dx/dy with tan(22.5°)≈0.414 and tan(67.5°)≈2.414. From start
             // (0,0), end (10,3) gives 3.33, so Y snaps to 0; end (2,10) gives 0.2, so X snaps to
             // 0. End (10,8) gives 1.25, so it becomes (10,10) using the larger offset and the
-            // original signs.
+            // original signs; SnapToDiagonal shortens that offset when the restriction to the
+            // visible page area leaves less room.
             if (Control.ModifierKeys.HasFlag( Keys.Shift ))
             {
                 int signX = Math.Sign(mEndPoint.X - mStartPoint.X);
@@ -259,14 +262,12 @@
                     }
                     else
                     {
-                        float d = Math.Max(dx, dy);
-                        mEndPoint.X = mStartPoint.X + signX * d;
-                        mEndPoint.Y = mStartPoint.Y + signY * d;
-
-                    }
-
-                    // The 45-degree case can push the end further out than the restricted point it
-                    // started from, so the restriction is applied again.
+                        SnapToDiagonal(signX, signY, Math.Max(dx, dy));
+                    }
+
+                    // A 45-degree end is already shortened to fit, but rounding or a start point
+                    // outside the visible area can still leave a snapped end outside it, so the
+                    // restriction is applied last and wins over the angle.
                     if (lastUrl.RestrictAnnotationsToVisiblePageArea == true)
                     {
                         mEndPoint = Uncheck(mEndPoint);
@@ -358,6 +359,34 @@
         }
 
         /// <summary>
+        /// Puts mEndPoint on the 45-degree diagonal through mStartPoint, the given offset away on
+        /// both axes in the directions of the signs. If the restriction to the visible page area
+        /// would move that point, the offset is cut to what both axes can reach. Example: start
+        /// (100,100), offset 120 and a right limit of 200 give (200,200) and not (200,220).
+        /// </summary>
+        private void SnapToDiagonal(int signX, int signY, float offset)
+        {
+            mEndPoint.X = mStartPoint.X + signX * offset;
+            mEndPoint.Y = mStartPoint.Y + signY * offset;
+
+            if (lastUrl.RestrictAnnotationsToVisiblePageArea == true)
+            {
+                System.Drawing.PointF reachablePoint = Uncheck(mEndPoint);
+                // Left alone when the diagonal fits, so its end stays exactly at the full offset.
+                if (reachablePoint != mEndPoint)
+                {
+                    float reachableX = Math.Abs(reachablePoint.X - mStartPoint.X);
+                    float reachableY = Math.Abs(reachablePoint.Y - mStartPoint.Y);
+
+                    // The axis with less room decides for both, which keeps the angle.
+                    float reachableOffset = Math.Min(reachableX, reachableY);
+                    mEndPoint.X = mStartPoint.X + signX * reachableOffset;
+                    mEndPoint.Y = mStartPoint.Y + signY * reachableOffset;
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws the preview line with the outline pen and, when editing, a marker at each end
         /// through BatchBuildAssembly; nothing is drawn once ReplaceLine has cleared
         /// mReadyOnDeployment.
